Platform detection only answers yes or no: it reports whether a GT4 part is present and whether an Intel display-class device is present, but never which device it found. In the GT4 scan the device ID is already parsed and then thrown away. Diagnostics and support code that needs the actual PCI device ID must repeat the WMI query and the string parsing themselves. The detector should also report the device ID behind each positive answer, with no value when nothing matched. The existing flags, log messages and failure behaviour must stay exactly as they are.

Today PlatformDetect runs one WMI query against Win32_PnPEntity and scans the cached collection twice. GetGT4Enabled walks each entry's DeviceID. GetGraphicsInfo walks each entry's HardwareID array. Each scan sets a single bool, gfxT4Enabled or graphicsSupported, and those bools are all that IsGt4Enable and IsiGfxPresent expose. The detector knows which device made the answer true at the moment of the match, and then discards it.

The GT4 scan shows this most plainly. It takes the text after the first '_' in the second '&' part, checks it against Gt4DeviceID, and then parses the same text as hex into chipsetID. A SuppressMessage attribute exists only because chipsetID is never read. The parse still matters, because a non-hex ID throws and ends the scan. But the parsed number itself is wasted.

I want two read-only values next to the flags: the device ID of the GT4 match, and the device ID of the Intel display device. Both are nullable ushort, with null meaning that nothing matched or that no ID could be read. I prefer null over 0 because 0 could be mistaken for a real parsed value. The names Gt4DeviceId and GraphicsDeviceId follow the naming of the existing properties. The class is registered as a singleton behind IPlatformDetect. I add the properties to the class only, so every current registration and resolution still compiles and behaves as before. Widening the interface is a separate decision.

For GT4 I do not add a second parse. I reuse chipsetID. I pull the split text into a local so the split happens once, and keep the match result in a bool. Then I set the flag as before, parse as before, and record chipsetID if this entry matched. The order of observable effects stays the same. A part with no '_' still throws when the text is extracted, which is before the flag is touched, just as it threw inside the Contains call before. A non-hex ID still throws at the parse, after the flag. Every Gt4DeviceID entry is valid hex, so a matching string always parses, and the recording step always runs for a match. Because chipsetID is now read, the SuppressMessage attribute goes, and the comment claiming the value is never read is corrected.

If two entries match, I keep the first one, guarded by checking that nothing is recorded yet. That keeps the answer stable regardless of how many functions of the same adapter are enumerated. The reset at the top of GetGT4Enabled clears the new field together with the flag, and its comment now covers both. If an exception stops the scan after a match, the recorded ID stays, just as the flag does. The two stay consistent.

The graphics side is different. The match is on the "CC" class code, found by scanning every '&' part, and the device ID lives in a separate "DEV" part at no position the code can rely on. The class-code loop already avoids assuming positions, so I do the same. A small static helper scans the parts for the "DEV" key and returns its value parsed as hex.

The helper parses with ushort.TryParse, using NumberStyles.HexNumber and the invariant culture. It does not use Convert.ToUInt16. Any exception inside the try in GetGraphicsInfo drops to the catch, and that path ends with graphicsSupported false. If reading the ID could throw, a display device with an odd DEV value would drop to the catch after graphicsSupported was already set, leaving IsiGfxPresent true but logging the failure and the no-device warning. The new value must never weaken the existing answer. With TryParse, a bad ID gives null and graphicsSupported stays true. This needs System.Globalization, so the import list gains that namespace in alphabetical order.

The helper returns at the first "DEV" part it meets, whether or not that part parses. Only one DEV key is expected per ID, so continuing to look for another would guess at a format that should not occur. If no part is keyed DEV, for example a hardware ID shaped like VEN_8086&CC_030000, the result is null while IsiGfxPresent is true. That combination is legitimate, and callers should treat it as "present, ID unknown".

GetGraphicsInfo resets graphicsSupported at the top. It also resets the new ID there, so every path except the display match leaves it null. In the match branch, the existing LogImportant line and the early return stay as they are. I only assign the ID before the return and log it at information level when it has a value. The warning logged on the no-match and exception paths is not reached on the match path, as before.

Here are two example inputs. A HardwareID of PCI\VEN_8086&DEV_3E92&SUBSYS_00000000&CC_030000 splits into parts where "CC_030000" gives base class 0x03. Today that sets IsiGfxPresent and nothing more. With the change, GraphicsDeviceId also becomes 0x3E92. Separately, a DeviceID whose second backslash segment is VEN_8086&DEV_193B&SUBSYS_xxxx&REV_07 yields "193B". That string is in Gt4DeviceID, so IsGt4Enable is true now and stays true. chipsetID is 0x193B (6459), and it now becomes Gt4DeviceId instead of being dropped.

A DeviceID of PCI\VEN_8086&DEV_1916&... behaves as before for the flag: "1916" is not in the list, so the flag stays false. It still parses to chipsetID 0x1916, but that value is not recorded, because only matches are recorded. Gt4DeviceId remains null.

Beyond that, nothing else in the class needs to change. The constructor still calls GetObjectCollection, GetGT4Enabled and GetGraphicsInfo in that order. When the collection is null, the Contract.Assert path still lands in the catch blocks. Both new values stay at the null set by the resets. The case-sensitive, width-exact comparison against Gt4DeviceID is untouched, so the new GT4 value is exactly as strict as the flag.

Tests should pin down several things. A GT4 DeviceID yields both the flag and the matching numeric ID. When two GT4 entries appear, the first is reported. A non-GT4 Intel device leaves the ID null. A display-class hardware ID with a DEV part yields that ID. A display-class ID without a DEV part, or with a non-hex DEV value, keeps IsiGfxPresent true and leaves the ID null. An exception that aborts either scan after a match keeps the already-recorded ID alongside the flag.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Management;
     using BravaRex.Common;
@@ -22,6 +23,13 @@
         // Used to indicate whether we can install GT4 drivers or not
         private bool gfxT4Enabled = false;
 
+        // PCI device ID of the first GT4 match, null when no GT4 device was found
+        private ushort? gt4DeviceId;
+
+        // PCI device ID of the Intel display device found, null when none was found or its ID
+        // could not be read
+        private ushort? graphicsDeviceId;
+
         /// <summary>
         /// initialize Platform Detection
         /// </summary>
@@ -50,6 +58,18 @@
         public bool IsGt4Enable { get { return gfxT4Enabled; } }
 
         /// <summary>
+        /// PCI device ID of the first vendor-8086 device that matched an entry in Gt4DeviceID,
+        /// or null when IsGt4Enable is false.
+        /// </summary>
+        public ushort? Gt4DeviceId { get { return gt4DeviceId; } }
+
+        /// <summary>
+        /// PCI device ID taken from the "DEV" part of the hardware ID that made IsiGfxPresent true,
+        /// or null when no display device was found or that hardware ID carries no readable "DEV" part.
+        /// </summary>
+        public ushort? GraphicsDeviceId { get { return graphicsDeviceId; } }
+
+        /// <summary>
         /// Function to get list of device present on PC and get Object Collection.
         /// </summary>
         private static void GetObjectCollection()
@@ -86,12 +106,12 @@
         /// <summary>
         /// Function to detect whether GT4 enabled or not.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "chipsetID")]
         private void GetGT4Enabled()
         {
-            // Reset first so that any failure part way through leaves false unless a match was
-            // already seen.
+            // Reset first so that any failure part way through leaves the flag false and the device
+            // ID null unless a match was already seen.
             gfxT4Enabled = false;
+            gt4DeviceId = null;
 
             try
             {
@@ -127,14 +147,22 @@
                         // compared as text, so case and width must match the entries exactly, e.g.
                         // "DEV_193B" yields "193B". A part with no '_' throws here, which ends the
                         // whole search.
-                        if (Gt4DeviceID.Contains(deviceKeyValue[1].Split(new char[] { '_' })[1]))
+                        string pciDeviceId = deviceKeyValue[1].Split(new char[] { '_' })[1];
+                        bool isGt4Device = Gt4DeviceID.Contains(pciDeviceId);
+                        if (isGt4Device)
                         {
                             gfxT4Enabled = true;
                         }
-                        // The parsed value is never read; a non-hex device ID throws here and
-                        // stops the scan of the remaining devices, though a match already found
-                        // stays set.
-                        chipsetID = Convert.ToUInt16(deviceKeyValue[1].Split(new char[] { '_' })[1], 16);
+                        // A non-hex device ID throws here and stops the scan of the remaining
+                        // devices, though a match already found stays set along with its ID.
+                        chipsetID = Convert.ToUInt16(pciDeviceId, 16);
+
+                        // Only the first GT4 match is reported.
+                        if (isGt4Device && !gt4DeviceId.HasValue)
+                        {
+                            gt4DeviceId = chipsetID;
+                            Log.LogInformation("GT4 device ID = {0:X4}", chipsetID);
+                        }
                     }
                 }
             }
@@ -146,12 +174,36 @@
         }
 
         /// <summary>
+        /// Function to read the PCI device ID from the "DEV" part of a split hardware ID.
+        /// </summary>
+        /// <returns>The device ID, or null when there is no "DEV" part or its value is not hex.</returns>
+        private static ushort? FindPciDeviceId(string[] deviceKeyValue)
+        {
+            foreach (string part in deviceKeyValue)
+            {
+                string[] keyValue = part.Split(new char[] { '_' });
+                if (keyValue.Length < 2 || keyValue[0] != "DEV")
+                    continue;
+
+                // Parsing must never throw here, since an exception would clear the display flag.
+                ushort deviceId;
+                if (ushort.TryParse(keyValue[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out deviceId))
+                    return deviceId;
+
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Function to list all device present on PC and find if iGfx is installed or not
         /// </summary>
         private void GetGraphicsInfo()
         {
-            // Stays false on every path except a display-class match.
+            // Stays false and null on every path except a display-class match.
             graphicsSupported = false;
+            graphicsDeviceId = null;
 
             try
             {
@@ -210,6 +262,11 @@
                                     {
                                         Log.LogImportant("Platform detection found integrated graphics device");
                                         graphicsSupported = true;
+                                        graphicsDeviceId = FindPciDeviceId(deviceKeyValue);
+                                        if (graphicsDeviceId.HasValue)
+                                        {
+                                            Log.LogInformation("Integrated graphics device ID = {0:X4}", graphicsDeviceId.Value);
+                                        }
                                         // Returning on the first match skips the warning below,
                                         // which is logged both when nothing matched and when an
                                         // exception stopped the scan.
